The variable editor can destroy data without warning. Renaming a variable to a name another variable already uses silently deletes that other variable and keeps only the edited one. A name that cleans down to nothing is accepted as a key. The delete button removes the variable on a single press with no chance to back out. Each of these is then saved to the project straight away.

Renames that clash or leave an empty name should be refused, and the editor should stay open with a short explanation. Problems with the name should show while the user types. Deleting should need a deliberate second press.

Today setVariableFromEditPanel cleans the typed name with VariableControl.cleanVariableName. If the result differs from the current name, it removes the old key and then also removes nameN before adding the edited atom under nameN. The comment above that block says it removes any other variable already using the new name. Renaming is therefore treated as permission to overwrite. Nothing asks the user, and the result goes straight into SaveToPrefs.changeProjectVariables, so the lost variable is gone from the saved project too.

Take a concrete case. The project holds var0 and var1, and the user opens var1 and types var0. Under the present lines, var1 is removed, then var0 is removed, then var1's atom is added as var0. The dictionary drops from two entries to one, and the original var0, with its value, type and kind, is lost. Any sticker that depended on the old var0 now reads a different variable. The recheck afterwards only re-evaluates the stickers and cannot bring the variable back.

The empty-name case has the same root. If the user clears the field, or types only characters that cleanVariableName strips, nameN is probably the empty string. It differs from the current name, so the atom is stored under an empty key and saved that way. Such a row is hard to see in the list and hard to refer to from anything else.

Deletion has no safety step at all. deleteVariableFromEditPanel calls VariableControl.deleteGlobalVariable on the first call, rebuilds the rows, closes the editor and saves. A misclick beside the save button removes the variable permanently.

I want all of these guarded in one place, the editor, because that is where the user makes the choice. The fix has three parts. A check on the proposed name says why it cannot be used, or that it can. The editor gets a way to show that reason. A confirmation step lets the first press of delete arm the action and only the second press perform it.

The name check is a small helper that takes the cleaned name. It returns a message when the name is empty, or when it differs from the edited variable's own name and VariableControl.globalVariables already contains it. Otherwise it returns null. Keeping the variable's own name must always pass, because saving a type or value change without renaming is the common case. That is why the duplicate test compares against editingVPA.myVA.name before it looks at the dictionary.

setVariableFromEditPanel runs the check before it touches anything. On failure it shows the message and returns early. That leaves the dictionary, the rows and the saved prefs as they were, and keeps the editor open with the user's text so the name can be fixed. With the clash rejected up front, the extra Remove(nameN) is no longer needed and goes away. Its comment has to change, since the rename no longer removes another variable. For var1 renamed to var0 the dictionary now keeps both entries, and the editor shows "A variable named var0 already exists." For an empty name it shows "Variable name cannot be empty." and stores nothing.

I also want feedback before the user presses save. UnityEngine.UI is already imported and nameInput is an InputField, so I can hook its onValueChanged in setIt. The isSet guard there means the listener is added exactly once, however many times setIt is called, and both callers call it before setToProject. The listener cleans the text the same way save does, runs the same check, and shows or clears the message. Because the check is shared, what the user sees while typing is exactly what save will enforce.

There is an ordering trap. showEditPanel assigns nameInput.text, and setting an InputField's text fires onValueChanged. Today editingVPA is assigned at the end of showEditPanel. The listener would therefore compare the new variable's name against the previously edited one, which may be a destroyed row. So editingVPA is now set first, then the panel is activated, then the inputs are filled, and the message is cleared at the end. When the listener fires on opening, it checks the variable's own name, which always passes. The listener also returns early when editingVPA is null or the editor is inactive. After a save, clearPanelAtoms destroys the row objects, and Unity's equality treats a destroyed component as null, so a stale reference cannot be used by mistake.

For deletion I considered a separate confirmation dialog. That needs a new prefab and more wiring than the problem deserves. The editor already has a natural place for a line of text, so a second-press confirmation fits. A bool records that delete is armed. The first press sets it and shows "Press delete again to remove" followed by the name. The second press clears it and runs the existing delete path unchanged: delete, rebuild, close, recheck stickers, save.

The armed state must not leak. Opening the editor on another variable disarms it, or a second press could delete the wrong variable. Typing in the name field disarms it, because the user has moved on to editing. Pressing save disarms it, and so does closing the editor. closeVariableEditor also clears the message, so reopening never shows stale text, and showEditPanel clears it again as a second safeguard.

The message output is a new public Text field. The component can be created with AddComponent in code, which probably leaves public fields unassigned, so it has to stay optional. The show and clear helpers do nothing when it is unset. In that setup the validation still blocks bad renames and delete still needs two presses; only the explanation is missing. Everything callers use today keeps its name and signature: setIt, setToProject, addVariable and showEditPanel. addVariable already picks a free name by counting upward, so it cannot hit the new check and is left alone.

I am deliberately not validating the value text against the chosen type. setValueFromString does the parsing, and I do not know exactly which inputs it accepts, so a second, stricter parser here could reject values that work today. The enum-indexed dropdowns are also left as they are.

A test should pin several things down. Renaming var1 to var0 leaves both keys and both values untouched and leaves the editor open. Renaming to an empty or fully stripped name changes nothing. Renaming var1 to a fresh name such as speed still moves the entry, and saving var1 without changing its name still applies type and value edits. One delete press keeps the variable and a second removes it. A press, then opening another variable, then a press does not delete either. A press, then closing, then reopening and pressing once does not delete.

@@ -22,6 +22,11 @@
     public InputField valueInput;
     public Dropdown typeInput;
     public Dropdown kindInput;
+    // Optional line of feedback in the editor for rejected edits and delete confirmation.
+    public Text editorMessage;
+
+    // True after the first press of delete; a second press on the same variable removes it.
+    bool deleteArmed = false;
 
     bool isSet = false;
 
@@ -54,7 +59,11 @@
         kindInput.ClearOptions();
         kindInput.AddOptions(kindOptions);
 
+        // Checked once here thanks to the isSet guard, so the listener is only added once.
+        nameInput.onValueChanged.AddListener(onNameInputChanged);
+
         variableEditor.SetActive(false);
+        clearEditorMessage();
     }
 
     public void setToProject(string projName)
@@ -148,6 +157,11 @@
 
     public void showEditPanel(VariablePanelAtoms forAtom)
     {
+        // Set before the inputs change so the name listener checks against this variable, and
+        // drop any delete confirmation left from another variable.
+        editingVPA = forAtom;
+        deleteArmed = false;
+
         variableEditor.SetActive(true);
         nameInput.text = forAtom.myVA.name;
         // An enum's GetHashCode returns its underlying integer, which is used here as the dropdown
@@ -156,11 +170,24 @@
         valueInput.text = forAtom.myVA.writeValueInitial();
         kindInput.value = forAtom.myVA.kind.GetHashCode();
 
-        editingVPA = forAtom;
-    }
-
+        clearEditorMessage();
+    }
+
+    /// <summary>
+    /// The first press only arms the delete and asks for confirmation; the second press on the
+    /// same variable removes it. Opening another variable, typing a name, saving or closing the
+    /// editor disarms it.
+    /// </summary>
     public void deleteVariableFromEditPanel()
     {
+        if (!deleteArmed)
+        {
+            deleteArmed = true;
+            showEditorMessage("Press delete again to remove " + editingVPA.myVA.name + ".");
+            return;
+        }
+        deleteArmed = false;
+
         VariableControl.deleteGlobalVariable(editingVPA.myVA.name);
         clearPanelAtoms();
         listAllGlobalVariables();
@@ -180,12 +207,21 @@
         bool changed = false;
 
         string nameN = VariableControl.cleanVariableName(nameInput.text);
+        deleteArmed = false;
+
+        string problem = nameProblem(nameN);
+        if (problem != null)
+        {
+            // Leave the editor open with the user's input so the name can be corrected.
+            showEditorMessage(problem);
+            return;
+        }
+
         //clip out the dangerous potential
         if (editingVPA.myVA.name != nameN){
-            // On rename, the old key and any other variable already using the new name are removed
-            // before the copy is added under the new name.
+            // On rename, the old key is removed before the copy is added under the new name. A name
+            // already used by another variable was rejected above, so nothing else is overwritten.
             VariableControl.globalVariables.Remove(editingVPA.myVA.name);
-            VariableControl.globalVariables.Remove(nameN);
             VariableControl.globalVariables.Add(nameN, editingVPA.myVA);
 
             editingVPA.myVA.name = nameN;
@@ -219,6 +255,60 @@
     public void closeVariableEditor()
     {
         variableEditor.SetActive(false);
+        deleteArmed = false;
+        clearEditorMessage();
+    }
+
+    /// <summary>
+    /// Returns why the cleaned name cannot be used for the variable being edited, or null when it
+    /// can. Keeping the variable's own name is always allowed.
+    /// </summary>
+    string nameProblem(string nameN)
+    {
+        if (string.IsNullOrEmpty(nameN))
+        {
+            return "Variable name cannot be empty.";
+        }
+        if (editingVPA.myVA.name != nameN && VariableControl.globalVariables.ContainsKey(nameN))
+        {
+            return "A variable named " + nameN + " already exists.";
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Warns while typing about a name that saving would reject. Typing also disarms a pending
+    /// delete.
+    /// </summary>
+    void onNameInputChanged(string text)
+    {
+        if (editingVPA == null || !variableEditor.activeSelf) { return; }
+
+        deleteArmed = false;
+        string problem = nameProblem(VariableControl.cleanVariableName(text));
+        if (problem == null)
+        {
+            clearEditorMessage();
+        } else
+        {
+            showEditorMessage(problem);
+        }
+    }
+
+    void showEditorMessage(string message)
+    {
+        if (editorMessage != null)
+        {
+            editorMessage.text = message;
+        }
+    }
+
+    void clearEditorMessage()
+    {
+        if (editorMessage != null)
+        {
+            editorMessage.text = "";
+        }
     }
 
 }
